The split-and-shuffle round trips exercise only one dealing mode each, so a splitter and shuffler that disagree in another mode would go unnoticed. Cover every mode of the two-way and four-way forms, with failures reported per mode. Keep the existing checks and data sizes.

Both round-trip tests fix their mode. `TwoWaySplitAndShuffleGiveBackTheSameBytes` passes `"radioButton2"` literally to `Splitter2WayForm` and `Shuffler2WayForm`, and `FourWaySplitAndShuffleGiveBackTheSameBytes` holds `"radioButton3"` in a local called `mode`. The round trip is the check that ties a shuffler to its splitter, so a shuffler that takes the wrong block size in any other mode passes these two tests untouched.

I turn each `[Fact]` into a `[Theory]` that takes the mode as a parameter, with one `InlineData` row per radio button: two for the two-way pair, three for the four-way pair. A loop inside each test would be shorter, but it stops at the first bad mode and leaves the name of that mode out of the result. A theory reports each row separately. Writing separate facts would copy the long `run` calls for no gain. The four-way body already passes `mode` to both forms, so only the local has to go; its comment still holds and moves above the rows.

The lengths stay at 3001 and 5123, because both leave a remainder in the added modes too. With `"radioButton2"`, 3001 bytes are 1500 words and a lone byte, which is what the two-way test covers today. With `"radioButton1"`, the same data should divide into 1501 and 1500 bytes, so the shuffler has to cope with a first file one byte longer than the second. In the four-way byte mode, 5123 bytes should give three parts of 1281 and one of 1280. At present neither of these uneven cases goes through a shuffler here.

The expected result is the same in every row: `back.bin` equals `original`. The rows rely on the shufflers using the same button names as the splitters, which is probably so given the modes already paired here, but `radioButton1` on the two-way shuffler and `radioButton2` on the four-way forms still have to be checked. A wrong name should fail its own row rather than pass silently.

@@ -102,24 +102,29 @@
             Assert.Equal(new byte[] { 3, 7 }, File.ReadAllBytes(path("out/rom.4th")));
         }
 
-        [Fact]
-        public void TwoWaySplitAndShuffleGiveBackTheSameBytes()
+        // radioButton1 deals single bytes and radioButton2 two-byte words; each must shuffle back.
+        [Theory]
+        [InlineData("radioButton1")]
+        [InlineData("radioButton2")]
+        public void TwoWaySplitAndShuffleGiveBackTheSameBytes(string mode)
         {
             byte[] original = pattern(3001);
             File.WriteAllBytes(path("rom.bin"), original);
 
-            run(new Splitter2WayForm(), "Splitter2", "radioButton2", new[] { "txtOpenFilePath", "txtOutFile1", "txtOutFile2" }, new[] { path("rom.bin"), path("rom.1st"), path("rom.2nd") });
-            run(new Shuffler2WayForm(), "Shuffler2", "radioButton2", new[] { "txtInFile1", "txtInFile2", "txtSaveFile" }, new[] { path("rom.1st"), path("rom.2nd"), path("back.bin") });
+            run(new Splitter2WayForm(), "Splitter2", mode, new[] { "txtOpenFilePath", "txtOutFile1", "txtOutFile2" }, new[] { path("rom.bin"), path("rom.1st"), path("rom.2nd") });
+            run(new Shuffler2WayForm(), "Shuffler2", mode, new[] { "txtInFile1", "txtInFile2", "txtSaveFile" }, new[] { path("rom.1st"), path("rom.2nd"), path("back.bin") });
 
             Assert.Equal(original, File.ReadAllBytes(path("back.bin")));
         }
 
-        [Fact]
-        public void FourWaySplitAndShuffleGiveBackTheSameBytes()
+        // The same radio button name is ticked on both forms so that split and shuffle use
+        // matching modes.
+        [Theory]
+        [InlineData("radioButton1")]
+        [InlineData("radioButton2")]
+        [InlineData("radioButton3")]
+        public void FourWaySplitAndShuffleGiveBackTheSameBytes(string mode)
         {
-            // The same radio button name is ticked on both forms so that split and shuffle use
-            // matching modes.
-            string mode = "radioButton3";
             byte[] original = pattern(5123);
             File.WriteAllBytes(path("rom.bin"), original);
             string[] parts = { path("rom.1st"), path("rom.2nd"), path("rom.3rd"), path("rom.4th") };
